An index setting request can be prepared only once per instance. Calling getIndexSettingRequest a second time, for another workspace or other flags, leaves the first call's path and body in place and adds the new ones behind them, so both the address and the posted fields are wrong. Today only a comment warns about this. Preparing the same instance again should give exactly the request that a fresh instance would give. The first request from an instance, its log entry and the rewriting of the caller's flags must stay as they are.

getIndexSettingRequest keeps its working state in two instance fields. The path is formed by adding INDEX_SETTING_URI to whatever m_url already holds, and the body is appended piece by piece to the data builder, which is created with the instance and never cleared. The first call starts from empty fields and comes out right. Every later call starts from the leftovers of the one before, and the summary above the method admits it by telling callers to use it once per instance.

Two calls with values show the effect. Say the client id is 7, there is no token, and neither flag asks for the fuller variant. The first call for workspace 12 gives the path /workspaces/workspaceSettings and the body workspaceId=12&client=7&provideContext=NO&httpStatus=FINAL&method=GET. That is the intended request, and it has to come out identically after my change.

Now the same instance is prepared for workspace 34. Today m_url becomes /workspaces/workspaceSettings/workspaces/workspaceSettings, and the body becomes the whole first body followed directly by workspaceId=34 and its own fields. There is no separator at the seam, so the first method field now reads method=GETworkspaceId=34. With the new lines the second call gives the plain path once and workspaceId=34&client=7&provideContext=NO&httpStatus=FINAL&method=GET, which is what a fresh instance would give.

There is a quieter form of the same problem. The workspace id goes into the shared builder before GetClientId is asked for the client id. If that lookup throws, the instance is left holding a fragment of a body, and a retry on the same instance appends a full body behind the fragment. When the text is collected in a local builder, a failed attempt leaves nothing behind for the next one to trip over.

The smallest remedy would be to clear the builder and m_url at the top of the method. That would cure the repeated call, but it keeps a field whose only purpose is to carry text between statements of one method, and correctness would again hang on somebody remembering the reset. I prefer to assign m_url outright and to remove the data field altogether, so that there is no body state left to go stale. m_url itself has to stay, because the log line reads it and the request address is probably composed from it.

With the field gone, the body needs a place to be assembled. I split that into two private helpers: BuildSettingFields writes the workspace id, client, context and status, and BuildBody completes those fields with the token and the method. The split follows a need already present in the method, which wants the body in two forms, one to load and one to log. At present the second form is obtained by taking the finished text and replacing the token with nothing. Building both forms from the same setting fields says directly what each contains, and the logged text for a first call stays the same: the four fields followed by the method.

I make both helpers static, which states the point of the change in the signature: they work only from their arguments and the connection parameters and cannot lean on the instance. That requires the field name strings to be reachable without an instance, so they become constants, and the path string becomes one along with them. They are private and nothing in the method assigns them, so this narrows nothing for anybody else. Their values, including the leading ampersands, remain character for character the same, since the service depends on those names.

The order of the body matters as well. The token goes in before the method field, so that method=GET ends the body, and the existing comment says so. I carry that comment and that order into BuildBody unchanged. An absent or empty token is still skipped, in which case the loaded and the logged body are equal. The setting fields are computed once per call and used for both forms, so the client id is still fetched once, and the loaded and logged texts cannot disagree about it.

I deliberately leave the flag handling where it is. The method rewrites the flags on the caller's object, so a status other than FULL becomes FINAL there, and a caller may well read the settled value afterwards. Working on a copy would look tidier, but it would change something callers can notice, and it has nothing to do with repeated preparation. Calling BuildSettingFields after that normalization keeps the settled values in the body, and its summary records that expectation.

One thing remains to be checked outside this method. LoadBytes is handed the complete body on every call, and I expect it to replace the bytes it held before, but that is an assumption about the base class. If it accumulated instead, a second preparation would still send too much and the base class would need its own correction. Nothing here makes that case worse, because each call now passes one body rather than all the bodies so far. The two comments that describe the method also have to change, since the warning about a single call per instance would no longer be true.

A test should prepare one instance twice, with different workspace ids and different status flags, and compare address and loaded bytes after the second call with those of a fresh instance given the same input. It should do so with a token and without one, and confirm that method=GET closes the body in both cases. A further case should pin down the first call's exact body, so that the field order is fixed. It is also worth asserting that the flags on the passed object still end up normalized, because that side effect is easy to lose in a later tidying.

@@ -1,9 +1,10 @@
 /*
  * Builds a POST request to the workspace settings endpoint for one workspace id, with method GET
  * in the body. BaseAddress is overridden to the CGL service URL built from the connection's ARC
- * host name and URL scheme, so the request goes there. getIndexSettingRequest adds the path,
- * normalizes the caller's flags, writes the fields, token and method, loads the bytes and logs the
- * body without the token. EmptyResponseObject returns an IndexSettingResponse.
+ * host name and URL scheme, so the request goes there. getIndexSettingRequest sets the path,
+ * normalizes the caller's flags, builds the body of fields, token and method from scratch, loads
+ * its bytes and logs the body without the token, so one instance can be prepared again.
+ * EmptyResponseObject returns an IndexSettingResponse.
  */
 using Lanvivio.Communicator.ARC.Response;
 using Lanvivio.Common.Utilities.Logging;
@@ -22,7 +23,6 @@
 	{
 		#region PUBLIC VARIABLES
 		private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 		#endregion
 
 		#region PUBLIC PROPERTIES
@@ -59,19 +59,20 @@
 
 		#region INTERNAL METHODS
         
-        private string INDEX_SETTING_URI = "/workspaces/workspaceSettings";
-        private string WRKSPC_ID = "workspaceId=";
-		private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=";      
-        private string HTTP_STATUS = "&httpStatus=";
-        private string METHOD = "&method=";
+        private const string INDEX_SETTING_URI = "/workspaces/workspaceSettings";
+        private const string WRKSPC_ID = "workspaceId=";
+        private const string CLIENT = "&client=";
+        private const string PROVIDE_CONTEXT = "&provideContext=";
+        private const string HTTP_STATUS = "&httpStatus=";
+        private const string METHOD = "&method=";
 
 		/// <summary>
-		/// Appends to m_url and data without clearing them, so call it once per instance.
+		/// Sets the path and builds the body afresh on every call, so the same instance can be
+		/// prepared again for another workspace or other flags.
 		/// </summary>
 		internal void getIndexSettingRequest(RequestProperty p_request)
 		{
-            this.m_url = this.m_url + INDEX_SETTING_URI;
+            this.m_url = INDEX_SETTING_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
             // Both flags are rewritten on the caller's object: context becomes YES or NO, and
@@ -82,22 +83,42 @@
             if (p_request.HttpStatus != HTTPSTATUS.FULL)
                 p_request.HttpStatus = HTTPSTATUS.FINAL;
 
-            this.data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
-            this.data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
-            this.data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            
+            string settingFields = BuildSettingFields(p_request);
+            this.LoadBytes(BuildBody(settingFields, this.CsfToken));
+            // Only the logged copy is built without the token; the loaded bytes include it.
+            string logData = BuildBody(settingFields, string.Empty);
+            ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Information, LogMessagePriority.Medium);
+		}
+		#endregion
+
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Writes the fields that precede token and method. The flags must already be normalized.
+		/// </summary>
+		private static string BuildSettingFields(RequestProperty p_request)
+		{
+            StringBuilder fields = new StringBuilder();
+            fields.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            fields.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
+            fields.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            fields.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            return fields.ToString();
+		}
+
+		/// <summary>
+		/// Completes the setting fields to a whole body. An empty token is left out.
+		/// </summary>
+		private static string BuildBody(string p_settingFields, string p_token)
+		{
+            StringBuilder body = new StringBuilder(p_settingFields);
 
             // The token is inserted before the method field, so method=GET ends the body.
-            if (!string.IsNullOrEmpty(this.CsfToken))
-                this.data.Append(this.CsfToken);
-            
-            this.data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            this.LoadBytes(this.data.ToString());
-            // The token is stripped only from the logged copy; the loaded bytes still include it.
-            string logData = string.IsNullOrEmpty(this.CsfToken) ? this.data.ToString() : this.data.ToString().Replace(this.CsfToken, string.Empty);
-            ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Information, LogMessagePriority.Medium);
+            if (!string.IsNullOrEmpty(p_token))
+                body.Append(p_token);
+
+            body.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            return body.ToString();
 		}
-		#endregion		
+		#endregion
 	}
 }
